A box or pallet length limit that an owner's setting writes as quoted text, such as "10", breaks the check with a runtime error as soon as a number is entered. Such a limit should work like the plain number, and a limit that is no number should count as no limit, so that receiving is not blocked.

The length checks compare `vObj.CASE_ID.Value > 0` and `vObj.LPN_ID.Value > 0` through `dynamic`, so the type of the JSON value decides what happens. A plain number works. If somebody writes the limit in quotes, `.Value` is a string, and C# has no `>` between a string and an int, so the runtime binder should throw. That error is not the `BusinessException` used for a rejected value, and it appears for every non-empty case number or LPN id, even one well within the limit.

With `CASE_ID` set to "10" in quotes, an 8-character case number fails at the comparison today. With the new condition the text is read as 10, 8 is not greater, and the method goes on to the uniqueness check; a 12-character number gets the usual message with its limit. With `LPN_ID` set to "abc", any LPN id fails today, while afterwards the limit is ignored. That fits the existing rule that zero or absent means no check, and the comment that uniqueness is still checked when the setting is unparsable.

I put the reading and the comparison into one small helper, because both fields follow the same rule and should not drift apart. Casting `.Value` to an integer in place would still throw on "abc" or on an empty string. I parse to `decimal` rather than `int` because a limit such as 10.5 is accepted today and rejects 11 characters; an integer parse would silently switch it off. The invariant culture keeps the result independent of the server's locale. The empty-value test stays first in each condition, so each limit is still only looked at when there is something to measure.

The messages keep using `vObj.CASE_ID` and `vObj.LPN_ID`, so their text does not change. The callers pass a case number, an LPN id and the owner of the first detail line, and the signature stays as it is. A setting whose whole value is not a JSON object is a separate matter that I leave alone. Tests should pin down 10 and "10" giving the same outcome at 10 and 11 characters, for both fields, and "abc", an empty string, zero and an absent field all skipping the length check.

@@ -22,6 +22,7 @@
 using Quantum.FrameWorkCore.Paging;
 using Quantum.FrameWorkCore.WebUI;
 using System;
+using System.Globalization;
 using AutoMapper;
 using SCM.WMS7.Service.Receipt;
 using SCM.Contract.WebWork.IService;
@@ -54,8 +55,7 @@
                 if (vObj != null)
                 {
                     //校验开关
-                    if (!string.IsNullOrEmpty(caseNo) && (vObj.CASE_ID != null && vObj.CASE_ID.Value > 0
-                        && caseNo.Length > vObj.CASE_ID.Value))
+                    if (!string.IsNullOrEmpty(caseNo) && ExceedsLengthSetting(caseNo, (object)vObj.CASE_ID))
                     {
                         // Only values longer than the limit are rejected, and a limit of zero or
                         // absent disables the check: with CASE_ID 10, a 12-character case number
@@ -64,8 +64,7 @@
                     }
 
                     //校验开关
-                    if (!string.IsNullOrEmpty(lpnid) && (vObj.LPN_ID != null && vObj.LPN_ID.Value > 0
-                        && lpnid.Length > vObj.LPN_ID.Value))
+                    if (!string.IsNullOrEmpty(lpnid) && ExceedsLengthSetting(lpnid, (object)vObj.LPN_ID))
                     {
                         // LPN_ID follows the same rule as CASE_ID.
                         throw new BusinessException(string.Format(C.R("请输入正确的托盘,托盘{0}必须是{1}位字符"), lpnid, vObj.LPN_ID));
@@ -74,6 +73,17 @@
             }
             // Uniqueness is still checked when the setting is empty or unparsable.
             CheckCaseNo(caseNo);
+        }
+
+        /// <summary>
+        /// Tells whether the value is longer than the configured limit. The limit may be a JSON number
+        /// or a number in quotes; anything else, like zero or an absent limit, means no limit.
+        /// </summary>
+        private static bool ExceedsLengthSetting(string value, object limitSetting)
+        {
+            string vText = Convert.ToString(limitSetting, CultureInfo.InvariantCulture);
+            return decimal.TryParse(vText, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal vLimit)
+                && vLimit > 0 && value.Length > vLimit;
         }
 
         /// <summary>
